When a form's polar curve is split at its discontinuities, the stored indices are trusted as they are. An index of 0, a repeated one, one past the last point or an unordered list yields empty, reversed or overlapping pieces. Highlight ranges are likewise taken unchecked, even when they lie partly or wholly outside the form's points. Drawing should cope with such indices: the curve breaks only where a break falls inside the points, each piece is drawn once, and highlights show only the part that exists. Lists and ranges that already fit must draw as today.

The polar curve is drawn in pieces so that no line bridges a gap. The loop keeps a start index in iTemp, draws from there up to one before the next discontinuity index, and then moves iTemp to that index. This is right as long as the list increases strictly and every entry is greater than 0 and lies inside the point array. The present comment says as much: the indices are used in list order and are expected to increase. Nothing enforces that expectation, and nothing in the loop notices when it is broken.

The first case that goes wrong is an index of 0. iTemp starts at 0, so the loop asks FromToPoint for the points from 0 to -1 and hands the result to DrawCurve. A repeated index does the same further along the curve: with 5 listed twice, the second pass asks for 5 to 4. Neither is a real segment, and a break at the very first point means nothing, because the curve starts there anyway.

The second case is an index beyond the end. Take 20 points and a list of 5 and 25. The present loop draws 0 to 4, then asks for 5 to 24 although the last point is 19, and leaves iTemp at 25, so the closing segment starts after the array has ended. What the user ought to see is simply 0 to 4 and 5 to 19, since the entry at 25 splits nothing that exists.

The third case is order. With 20 points and a list of 12 and 5, the loop asks for 0 to 11, then for 12 to 4, and the closing segment starts again at 5. The points from 5 to 11 are covered twice, and the line runs straight across both gaps it is supposed to leave open. This one is worse than an empty piece, because it can produce a picture that looks plausible and is wrong.

Highlighting has the same weakness in a smaller form. HighlightingPointMake checks that the point array is not null and then passes StartIndex and EndIndex directly to FromToPoint. The comment there admits that the treatment of out-of-range indices depends on PointArray2d. I do not know that treatment; it may throw, cut the range or return something odd, and it still has to be checked. In any of those cases the drawing code is the better place to decide what a range outside the form's points means, because it knows that the sensible answer is to show what exists.

How such indices arise is an inference on my part. The indices and the points probably come from the same calculation, so they normally agree, but they are separate pieces of data, and an index list can outlive the points it was made for or describe a break at an end of the profile. If FromToPoint does throw, the exception surfaces in the middle of painting, which is a poor place for it. I prefer drawing that does not depend on the agreement.

For the curve I prepare the index list before the loop and leave the loop's shape alone. MakeBreakList takes the discontinuity list and the number of points and returns only the indices that truly split the array: greater than 0, less than the point count, sorted, each once. With that guarantee, every pass through the loop has a start no greater than its end, and iTemp always stays on an existing point, so the closing segment is sound as well.

The obvious smaller alternative is a condition inside the loop that skips any index not greater than iTemp or past the end. It handles 0, repeats and overruns, but not order. With 12 and 5 it would draw 0 to 11 and 12 to 19 and silently lose the break at 5, so a line would cross a real gap. Sorting first gives 0 to 4, 5 to 11 and 12 to 19, which is what the data says. That difference is the reason for a separate step.

The sort works on a copy. The list passed in belongs to the form's data, and painting must not reorder it, since other code may hold or save it. The cost is a short copy and a sort on each paint, which should be negligible for the number of breaks a profile is likely to have. Comparing each value with the last one kept is enough to drop repeats once the copy is sorted.

When nothing usable remains, the whole array is drawn as one curve through the branch that already serves a null or empty list. MakeBreakList returns an empty list for null, so that branch now needs only one condition. A list holding only 0 therefore draws the full curve, where today it produces an empty piece first. An array without points also ends up in this branch whatever its list says, which is what happens today when there are no discontinuities.

For highlights I raise the start to at least 0 and lower the end to at most the last index, then return null if the start lies past the last point or the end lies before the first. With 20 points, a range of 15 to 25 becomes 15 to 19 and -3 to 4 becomes 0 to 4, while 25 to 30, -1 to -1 and 0 to -1 give null. An array with no points gives null for any range, because its last index is -1 and the raised start is never below 0. The caller already skips a null result, so it needs no new handling, only a comment that names the additional reasons.

I deliberately leave one kind of range alone: both indices inside the array, but the start after the end, such as 15 to 3. On a polar profile this might stand for a range that runs through the start of the circle, and FromToPoint may support it. I cannot establish that from the highlight code, so such a range reaches FromToPoint with exactly the values it has today. Treating it as empty would risk removing a highlight that is wanted.

Single points stay as they are too. Breaks at 5 and 6 still give a piece from 5 to 5, and a highlight of 19 to 25 is cut to 19 to 19. Today's loop already passes one-point pieces to the layer for adjacent breaks, and whether the layer draws a dot or nothing is its own affair. For any list that is strictly increasing, starts above 0 and stays inside the array the calls are identical: 5 and 12 with 20 points still give 0 to 4, 5 to 11 and 12 to 19. The overview probably gains the same protection, since it mirrors the same split curves.

A test should record the ranges that reach the layer rather than compare pictures. With 20 points it should cover the lists 0, 5, 12; 5, 5, 12; 5, 25; and 12, 5, plus the ordinary 5, 12 as the unchanged case, and it should confirm that the form's own list keeps its order afterwards. For highlights it should pin the cut ranges, the skipped ones, the empty point array, and the in-range reversed pair passing through untouched.

@@ -1,7 +1,9 @@
 /*
  * Acts as the polar-coordinate display controller. It draws the polar grid and its scales, draws
  * each displayed form's polar point list split at discontinuity indices, and draws highlighted
- * index ranges on top. It mirrors the same data into the overview layer. The selected polarity (R±
+ * index ranges on top. Discontinuity indices that do not split the points are ignored, and
+ * highlighted ranges are cut to the points that exist.
+ * It mirrors the same data into the overview layer. The selected polarity (R±
  * and A±) is kept in moCheckPolarity and decides which drawing axes are inverted, both when the
  * draw manager is created and when ChangePolarityAxis is called. The class also computes the
  * display zoom from the view rectangle, formats cursor positions as angle and radius strings, and
@@ -189,8 +191,9 @@
 
                 Calc2d.Element.IRPointArray2d HigLightPoints = HighlightingPointMake(oInfo.PolarCoordinateInfo.Points, oData.StartIndex, oData.EndIndex);
 
-                // A null result means the form has no polar points, and that range is then
-                // skipped.
+                // A null result means the form has no polar points, or that the range lies
+                // completely outside them. That range is then skipped, and the remaining ranges
+                // are still drawn.
                 if (HigLightPoints!=null)
                 {
                     // The highlighted range is always drawn solid. It uses the form's line width
@@ -217,6 +220,9 @@
         /// <param name="EndIndex">
         /// ポイント終了位置
         /// </param>
+        /// <returns>
+        /// データ配列に収まる範囲のポイント(該当するポイントがない場合はnull)
+        /// </returns>
         private Calc2d.Element.IRPointArray2d HighlightingPointMake(Calc2d.Element.PointArray2d oPolarPoints, int StartIndex, int EndIndex)
         {
             // A null point array gives null, which the caller uses to skip drawing.
@@ -225,15 +231,78 @@
                 return null;
             }
 
-            // FromToPoint extracts the points from StartIndex to EndIndex. How it treats
-            // out-of-range indices depends on PointArray2d.
-            Calc2d.Element.PointArray2d Points = Calc2d.Element.PointArray2d.FromToPoint(oPolarPoints, StartIndex, EndIndex);
+            // The range is cut to the existing points, so FromToPoint never receives an index
+            // outside the array. For example, with 20 points a range of 15–25 becomes 15–19.
+            Calc2d.Element.IRPointArray2d oSource = oPolarPoints;
+            int iLast = oSource.Length() - 1;
+            int iFrom = Math.Max(StartIndex, 0);
+            int iTo = Math.Min(EndIndex, iLast);
+
+            // The range starts after the last point or ends before the first one. An array with
+            // no points always ends up here, because its iLast is -1.
+            if (iFrom > iLast || iTo < 0)
+            {
+                return null;
+            }
+
+            // A range whose two indices are both inside the array is passed on unchanged, even
+            // when its start is greater than its end.
+            Calc2d.Element.PointArray2d Points = Calc2d.Element.PointArray2d.FromToPoint(oPolarPoints, iFrom, iTo);
             return Points;
         }
 
         #endregion
 
         #region フレーム描画処理
+
+        /// <summary>
+        /// 不連続データのIndexリストから、点列を実際に分割するIndexのみを昇順・重複なしで取り出す
+        /// </summary>
+        /// <param name="oDisList">
+        /// 不連続データのIndexリスト
+        /// </param>
+        /// <param name="iPointCount">
+        /// 点列のポイント数
+        /// </param>
+        /// <returns>
+        /// 分割位置のIndexリスト(分割位置がない場合は空のリスト)
+        /// </returns>
+        private static List<int> MakeBreakList(List<int> oDisList, int iPointCount)
+        {
+            List<int> oBreakList = new List<int>();
+
+            if (oDisList == null)
+            {
+                return oBreakList;
+            }
+
+            // A copy is sorted, because the given list belongs to the form data and must keep its
+            // own order.
+            List<int> oSortedList = new List<int>(oDisList);
+            oSortedList.Sort();
+
+            for (int i = 0; i < oSortedList.Count; i++)
+            {
+                int iIndex = oSortedList[i];
+
+                // Index 0 already starts the first segment, and an index past the last point has
+                // nothing to split.
+                if (iIndex <= 0 || iIndex >= iPointCount)
+                {
+                    continue;
+                }
+
+                // In sorted order a repeated index directly follows its first occurrence.
+                if (oBreakList.Count > 0 && oBreakList[oBreakList.Count - 1] == iIndex)
+                {
+                    continue;
+                }
+
+                oBreakList.Add(iIndex);
+            }
+
+            return oBreakList;
+        }
 
         /// <summary>
         /// 指定した領域に対して線形状描画処理
@@ -246,6 +315,7 @@
         /// </param>
         /// <param name="oDisList">
         /// 不連続データのIndexリスト
+        /// (範囲外・重複・順不同のIndexを含んでいてもよい)
         /// </param>
         /// <param name="oColor">
         /// 描画を行う色
@@ -264,8 +334,11 @@
             float fLineWidth,
             DashStyle eStyle)
         {
-			// With no discontinuities, the whole point array is drawn as one curve.
-			if (oDisList == null || oDisList.Count == 0)
+			// Only the indices that really split these points are used below.
+			List<int> oBreakList = MakeBreakList(oDisList, oPoints.Length());
+
+			// With no usable discontinuity, the whole point array is drawn as one curve.
+			if (oBreakList.Count == 0)
 			{
             oLayer.DrawCurve(oPoints,oColor,fLineWidth,eStyle);
             return;
@@ -275,13 +348,14 @@
             // new segment, so the curve stops just before it.
             int iTemp = 0;
 
-            // The discontinuity indices are used in list order and are expected to increase. For
-            // example, with a DiscontinuityList of {5, 12} and 20 points, the segments are 0–4,
-            // 5–11 and 12–19, so no line bridges a gap.
-            for (int i = 0; i < oDisList.Count; i++)
-            {
-                oLayer.DrawCurve(Calc2d.Element.PointArray2d.FromToPoint(oPoints,iTemp, oDisList[i] - 1),oColor,fLineWidth,eStyle);
-                iTemp = oDisList[i];
+            // The break indices increase strictly and lie inside the point array, so every segment
+            // has at least one point. For example, with a DiscontinuityList of {5, 12} and 20
+            // points, the segments are 0–4, 5–11 and 12–19, so no line bridges a gap. The lists
+            // {12, 5} and {0, 5, 5, 12, 25} give the same segments.
+            for (int i = 0; i < oBreakList.Count; i++)
+            {
+                oLayer.DrawCurve(Calc2d.Element.PointArray2d.FromToPoint(oPoints,iTemp, oBreakList[i] - 1),oColor,fLineWidth,eStyle);
+                iTemp = oBreakList[i];
 				
             }
 
